Reading a user's rights breaks on stored texts that are not exactly in the shape `Zapisz` writes, and today nothing else checks that shape. A section with no closing `;` runs the parser past the end of the text. An empty or non-numeric warehouse entry makes `DajUprawnienia` throw, which takes down building the login rights. One short document entry wipes the flags of every type stored after it. The editor and `DajUprawnienia` also disagree on a warehouse id written with a space.

Rights should be read from whatever is readable, the same way everywhere. A damaged text must never grant more than it states.

The rights text is parsed in one place, `DajElementy`, and everything else reads the lists it returns. It finds the section name and takes the character after it as the all flag. It then checks the character two places further on for an immediate `;`. After that it walks forward one character at a time until it meets a `;`. None of these steps looks at the length of the text.

So `MAG0:1,3` with no closing `;` reads `1` and then indexes `prawa[8]` on an eight-character string and throws. `MAG0:` alone throws on the `;` check, and `MAG` alone throws on the flag itself. `Zapisz` never produces such texts. But `PrzepiszUprawnienia` copies whatever another user's row holds, and the row is plain text in a table that nothing validates.

The exception is not caught anywhere on the way. `DajMagazyny`, `DajDokumenty` and `DajPozostale` all call `DajElementy`, and `DajUprawnienia` calls it directly and through `DajDokumenty` and `DajPozostale`. I know the program calls `new uprawnienia(...).DajUprawnienia()` from GM.cs when it builds the logged-in user's rights. A damaged row there is therefore an unhandled exception rather than a reduced set of rights.

The warehouse entries have a second problem. `DajUprawnienia` turns each entry into an id with `Convert.ToInt32(m1)`. `MAG0:1,,3;` yields the entries `1`, an empty string and `3`, and the empty string throws `FormatException`. `DajMagazyny`, by contrast, compares `mag.id.ToString()` against the raw entries.

The two readers therefore disagree on `MAG0:1, 3;`. `Convert.ToInt32(" 3")` accepts the surrounding space, so at login the user gets warehouses 1 and 3. `Contains("3")` does not match `" 3"`, so the editor shows warehouse 3 unticked. The next save from the editor silently drops it. One reading rule should serve both.

The document section has its own trap. Each flag is read with `prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[n]` inside its own try/catch. `Where` is lazy, so `Substring(0, 3)` runs on every entry until the match is found. An entry shorter than three characters, such as the empty entry from `DOK0:,PZ 1100011;`, throws before `PZ ` is reached. All seven catches then fire, so `PZ ` ends up with CanCreate, CanComplete, AllowExcessQuantities, CanAddPositions and StocksVisible false. CanEditQuantities and AllowIncompleteCompletions keep their default true. Every type whose entry sits after the short one is hit the same way, while types before it read correctly.

For `DajElementy` I keep the section lookup and the rule for the flag: only a `1` means all. When there is no character after the name, that rule naturally gives restricted. The alternative, treating such a stump like a missing section, would turn a damaged text into full access, and I do not want damage to widen rights.

The entries then run from two past the name to the next `;`, or to the end of the text when the `;` is missing. The slice is split on commas. For well-formed text the result is exactly what the character walk gave: `MAG0:3,7;` still gives `3` and `7`. A doubled comma still gives an empty entry, and a trailing comma still gives a trailing empty entry. `MAG0:;` still gives nothing, because the `;` sits where the entries would start. The TOW and KON positions that `DajPozostale` indexes are therefore unchanged for every text the old code could read. The summary of `DajElementy` describes the old walk step by step, so it has to be rewritten.

For warehouses I add one small static reader that turns MAG entries into ints with `int.TryParse` and skips anything that is not a whole number. `DajMagazyny` marks a warehouse when its id is in that list. `DajUprawnienia` uses the same list.

`int.TryParse` with default styles accepts the same surrounding whitespace and sign as `Convert.ToInt32`, so every entry that read before still reads the same. The only difference is that bad entries are dropped instead of throwing. The comment on `DajMagazyny` that speaks of ids "as text" becomes false and needs mending.

If a restricted user's list parses to nothing, `DajUprawnienia` still adds the single id -1. So `MAG0:x;` keeps meaning "no warehouses" rather than collapsing into an empty list, which would read as all. I keep that rule, extend its comment to cover unreadable entries, and again nothing widens.

For documents I find the matching entry once per type with `FirstOrDefault`. The predicate requires at least three characters before comparing the prefix, so short entries are passed over instead of aborting the search. Each flag is then set only when the entry is long enough to hold its position. That is what the try/catch blocks meant to do: a missing entry or a short entry leaves the field at its default.

For well-formed text this reads the same flags as before. The `else` branch that clears CanEditQuantities and AllowIncompleteCompletions when there are no entries stays as it is.

I considered two other routes. Wrapping the body of `DajUprawnienia` in a try/catch would either hand GM.cs a null, refusing the login outright, or pick some default rights. Neither reflects what the text actually says. Tightening `Zapisz` would not help either, since it already writes well-formed text; the weak side is reading. The stored format itself stays untouched, so rows written before and after read alike.

Here is how a few inputs come out with the new code. `MAG0:1,3` gives entries `1` and `3`, so login gets warehouses 1 and 3 instead of an exception. `MAG0:1,,3;` gives `[1, 3]` at login instead of `FormatException`. `MAG` gives restricted with `[-1]`. `DOK0:,PZ 1100011;` gives `PZ ` the flags 1,1,0,0,0,1,1. `MAG0:1, 3;` now ticks warehouse 3 in the editor too.

Tests should pin the split output for the well-formed texts above to the old lists, including `MAG0:;` and the trailing comma. They should cover each truncated form, with and without the flag and the colon. They should check `MAG0:x;` at login giving the single -1, and a short DOK entry placed both before and after a real one.

@@ -61,9 +61,10 @@
             public int id;
         }
         /// <summary>
-        /// Marks each ERP warehouse as allowed when its id, as text, is among the MAG entries; with
-        /// 'MAG0:1,3;' warehouses 1 and 3 get prawo and the rest do not. If the ERP returns no
-        /// warehouses, the result is full access with an empty list, whatever the stored text says.
+        /// Marks each ERP warehouse as allowed when its id is among the MAG entries read as whole
+        /// numbers, the same way DajUprawnienia reads them; with 'MAG0:1,3;' warehouses 1 and 3 get
+        /// prawo and the rest do not. If the ERP returns no warehouses, the result is full access
+        /// with an empty list, whatever the stored text says.
         /// </summary>
         public Magazyny DajMagazyny()
         {
@@ -76,8 +77,9 @@
                 return m;
             }
             List<string> prawaMag = DajElementy("MAG", sql.prawa, out m.wszystkie);
+            List<int> idMag = IdMagazynow(prawaMag);
             foreach (var mag in magsGM)
-                m.lista.Add(new Magazyn() { nazwa = mag.nazwa, id= mag.id, prawo = prawaMag.Contains(mag.id.ToString()) });
+                m.lista.Add(new Magazyn() { nazwa = mag.nazwa, id= mag.id, prawo = idMag.Contains(mag.id) });
             return m;
         }
         /// <summary>
@@ -152,46 +154,28 @@
             {
                 foreach (var dd in d.lista)
                 {
-                    try
-                    {
-                        // An entry is the three-character type followed by flags at positions 3 to
-                        // 9 in Zapisz order, e.g. 'WZ 1011010' gives CanCreate true, CanComplete
-                        // false, AllowExcessQuantities true and so on. With no matching entry
-                        // First throws, and a short entry throws on its index; the catch then
-                        // leaves the field at its default.
-                        dd.CanCreate = prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[3] == '1';
-                    }
-                    catch { }
-                    try
-                    {
-                        dd.CanComplete = prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[4] == '1';
-                    }
-                    catch { }
-                    try
-                    {
-                        dd.AllowExcessQuantities = prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[5] == '1';
-                    }
-                    catch { }
-                    try
-                    {
-                        dd.CanAddPositions = prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[6] == '1';
-                    }
-                    catch { }
-                    try
-                    {
-                        dd.StocksVisible = prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[7] == '1';
-                    }
-                    catch { }
-                    try
-                    {
-                        dd.CanEditQuantities = prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[8] == '1';
-                    }
-                    catch { }
-                    try
-                    {
-                        dd.AllowIncompleteCompletions = prawaDok.Where(q => q.Substring(0, 3) == dd.typ).First()[9] == '1';
-                    }
-                    catch { }
+                    // An entry is the three-character type followed by flags at positions 3 to
+                    // 9 in Zapisz order, e.g. 'WZ 1011010' gives CanCreate true, CanComplete
+                    // false, AllowExcessQuantities true and so on. Entries shorter than a type are
+                    // passed over, so they cannot hide the entries after them. With no matching
+                    // entry, or an entry too short to hold a flag, the field keeps its default.
+                    string wpis = prawaDok.FirstOrDefault(q => q.Length >= 3 && q.Substring(0, 3) == dd.typ);
+                    if (wpis == null)
+                        continue;
+                    if (wpis.Length > 3)
+                        dd.CanCreate = wpis[3] == '1';
+                    if (wpis.Length > 4)
+                        dd.CanComplete = wpis[4] == '1';
+                    if (wpis.Length > 5)
+                        dd.AllowExcessQuantities = wpis[5] == '1';
+                    if (wpis.Length > 6)
+                        dd.CanAddPositions = wpis[6] == '1';
+                    if (wpis.Length > 7)
+                        dd.StocksVisible = wpis[7] == '1';
+                    if (wpis.Length > 8)
+                        dd.CanEditQuantities = wpis[8] == '1';
+                    if (wpis.Length > 9)
+                        dd.AllowIncompleteCompletions = wpis[9] == '1';
                 }
             }
             else
@@ -445,9 +429,11 @@
         }
         /// <summary>
         /// Returns the comma-separated entries of one section and its all flag. The section is
-        /// found at its first occurrence, the character after its name is the flag, and entries
-        /// start two characters past it, after ':'. For 'MAG0:3,7;' the flag '0' gives false, i=5
-        /// opens '3', the ',' at 6 closes it, and '7' is closed by the ';' at 8, giving ["3","7"].
+        /// found at its first occurrence, the character after its name is the flag, and only '1'
+        /// there gives full access, so a name with nothing after it reads as restricted. Entries
+        /// start two characters past the name, after ':', and run to the next ';', or to the end
+        /// of the text when that ';' is missing. For 'MAG0:3,7;' the flag '0' gives false and
+        /// '3,7' splits into ["3","7"]; 'MAG0:3,7' without the ';' gives the same.
         /// </summary>
         List<string> DajElementy(string sekcja, string prawa, out bool wszystkie)
         {
@@ -464,31 +450,37 @@
                 wszystkie = true;
                 return lista;
             }
-            if (prawa[pozycja + len] == '1')
+            if (pozycja + len < prawa.Length && prawa[pozycja + len] == '1')
                 wszystkie = true;
             else
                 wszystkie = false;
-            // An empty section such as 'MAG0:;' yields no entries.
-            if (prawa[pozycja + len + 2] == ';')
+            // An empty section such as 'MAG0:;', or one cut short with nothing after ':', yields
+            // no entries.
+            int start = pozycja + len + 2;
+            if (start >= prawa.Length)
                 return lista;
-            int start = 0, stop = 0;
-            for (int i = pozycja + len + 2; ; i++)
-            {
-                // A start of zero marks no open entry; real positions are never zero here, because
-                // the section name comes first.
-                if (start == 0)
-                    start = i;
-                if (prawa[i] == ',' || prawa[i] == ';')
-                    stop = i;
-                if (start > 0 && stop > 0)
-                {
-                    lista.Add(prawa.Substring(start, stop - start));
-                    if (prawa[i] == ';')
-                        return lista;
-                    else
-                        start = stop = 0;
-                }
-            }
+            int stop = prawa.IndexOf(';', start);
+            if (stop == -1)
+                stop = prawa.Length;
+            if (stop == start)
+                return lista;
+            lista.AddRange(prawa.Substring(start, stop - start).Split(','));
+            return lista;
+        }
+        /// <summary>
+        /// Warehouse ids from MAG entries, read alike for the editor and for DajUprawnienia:
+        /// spaces around an id are allowed, and entries that are not whole numbers are skipped.
+        /// </summary>
+        static List<int> IdMagazynow(List<string> prawaMag)
+        {
+            List<int> ids = new List<int>();
+            foreach (var p in prawaMag)
+            {
+                int id;
+                if (int.TryParse(p, out id))
+                    ids.Add(id);
+            }
+            return ids;
         }
         /// <summary>
         /// Flattens the stored rights into orders.Uprawnienia, with an empty warehouse or document
@@ -511,15 +503,13 @@
 
             bool wszystkie;
             List<string> mm = DajElementy("MAG", prawa, out wszystkie);
-            // A restricted user with no chosen warehouses gets the single id -1, so an empty list
-            // keeps meaning all warehouses.
+            // A restricted user with no chosen warehouses, or none that reads as a whole number,
+            // gets the single id -1, so an empty list keeps meaning all warehouses.
             if (!wszystkie)
             {
-                if (mm.Count > 0)
-                {
-                    foreach (var m1 in mm)
-                        uo.magazyny.Add(Convert.ToInt32(m1));
-                }
+                List<int> idMag = IdMagazynow(mm);
+                if (idMag.Count > 0)
+                    uo.magazyny.AddRange(idMag);
                 else
                     uo.magazyny.Add(-1);
             }
